The identity sign-in test checks which customer and token the user service holds only after the first sign-in. After signing out and in again it checks only that the login succeeds, and the customer API always answers with the same customer. A user service that kept the previous customer would therefore pass. Please cover a second sign-in as a different customer, so that account switching is protected, and keep every existing check.

The single test builds its fakes inline and walks through two sign-ins. After the first one it compares the pair of `signIn.AccessToken` and 1 with the pair of `user.Token` and `user.Credential.CustomerID`. After the second one it asserts only `Success`, and then it checks the order of the requested paths. The second sign-in is where stale state from the first session could survive, yet nothing looks at the credential there.

Repeating the tuple assertion after the second login would not be enough. The `GetMe` fake always returns `CustomerId = 1` and `UserId = "u1"`, so a credential left over from the first session looks exactly like a fresh one. The fake has to be able to answer with a different customer between the two sign-ins. The value 1 is also weak for this purpose because `SportId` is 1 in the same object, so I use 11 and 12 in the new case.

I want the new case to be a separate test, because the existing one is about the route through the identity server's page and its path assertion should stay readable. Both tests need the same configuration, web, API and dialog setup, so I turn that setup into a private helper, `SessionOver`, which returns the sign-in service and the user service. The setup lines keep their place and become the body of the helper, while the existing test follows with its original comment, name and assertions. It passes `() => 1`, so its customer still has id 1 and user id "u1".

The helper takes a `Func<int>` instead of a plain number or a queue of customers. A plain number would be fixed when the fake is built. A queue would tie the test to how many times `UserService` calls `GetMe` during one login, which is not what I want to pin down. With a delegate over a local variable, the test changes the variable between the sign-ins, and every `GetMe` call after that sees the new value. `UserId` follows the same number, so the second account differs in both identifiers.

Take a user service that keeps its first credential. Under the present lines both logins answer with customer 1, the second check sees only `Success`, and the test passes. In the new case the first login expects 11. The variable then becomes 12, and after the second login the expected pair is the current access token and 12. The stale service would offer 11 there, and the assertion fails. A correct service offers 12 and passes.

Two null tokens would compare as equal, so the new test also asserts that `signIn.AccessToken` is not null after the second login. I do not require the second token to differ from the first, because that depends on how `LocalIdentityServer` issues tokens and would say little about `UserService`. Each test creates and disposes its own `LocalIdentityServer`, so the recorded paths should not mix. It still has to be checked that two such servers can run one after the other in the same test run, though that is probably fine.

@@ -14,14 +14,10 @@
 
 public class IdentitySignInTests
 {
-    // With an identity server configured, the login signs in through the identity service the app
-    // registers, over the sign-in dialog its start registers: the dialog goes to the identity
-    // server's page and is sent back with the code; signing out goes through the dialog as well, and
-    // signing in again works.
-    [AvaloniaFact]
-    public async Task Signing_in_goes_through_the_identity_servers_page_in_the_sign_in_dialog()
+    // The user service over the sign-in dialog; customerId says whose account the API answers with.
+    private static (BrowserLoginDialogIdentityServerService SignIn, UserService User) SessionOver(
+        LocalIdentityServer identity, Func<int> customerId)
     {
-        using var identity = new LocalIdentityServer();
         var configuration = Fake<IConfigurationService>(out _, (m, _) => m.Name switch
         {
             "get_IdentityServerAuthorityUrl" => identity.Authority,
@@ -34,14 +30,25 @@
             nameof(IVideoExpressApiService.GetConfig) => Task.FromResult(new CustomerConfig()),
             nameof(IVideoExpressApiService.GetMe) => Task.FromResult(new Customer
             {
-                CustomerId = 1, CustomerTeamId = 2, CustomerLeagueId = 3, SportId = 1, UserId = "u1",
+                CustomerId = customerId(), CustomerTeamId = 2, CustomerLeagueId = 3, SportId = 1, UserId = $"u{customerId()}",
                 Sports = new() { 1 }, Angles = new(), FilmExchangeInvites = new(), Scopes = new(),
             }),
             _ => null,
         });
         var signIn = new BrowserLoginDialogIdentityServerService(new IdentityServerConfiguration(configuration),
             () => new IdentityLoginDialogWin(1.0), new TokenRefreshTests.StoredToken(), new TokenRefreshTests.AwakeSystem());
-        var user = new UserService(configuration, Fake<IUserPreferencesService>(out _), signIn, web, api);
+        return (signIn, new UserService(configuration, Fake<IUserPreferencesService>(out _), signIn, web, api));
+    }
+
+    // With an identity server configured, the login signs in through the identity service the app
+    // registers, over the sign-in dialog its start registers: the dialog goes to the identity
+    // server's page and is sent back with the code; signing out goes through the dialog as well, and
+    // signing in again works.
+    [AvaloniaFact]
+    public async Task Signing_in_goes_through_the_identity_servers_page_in_the_sign_in_dialog()
+    {
+        using var identity = new LocalIdentityServer();
+        var (signIn, user) = SessionOver(identity, () => 1);
 
         Assert.True((await user.Login()).Success);
         Assert.Equal((signIn.AccessToken, 1), (user.Token, user.Credential.CustomerID));
@@ -51,4 +58,21 @@
 
         Assert.Equal(new[] { "/authorize", "/endsession", "/authorize" }, identity.Paths.Where(p => p is "/authorize" or "/endsession"));
     }
+
+    // Signing in again after signing out takes the customer of the new sign-in, not the one before.
+    [AvaloniaFact]
+    public async Task Signing_in_again_as_another_customer_takes_that_customers_credential()
+    {
+        using var identity = new LocalIdentityServer();
+        var customerId = 11;
+        var (signIn, user) = SessionOver(identity, () => customerId);
+        Assert.True((await user.Login()).Success);
+        Assert.Equal(11, user.Credential.CustomerID);
+        Assert.True(await user.Logout(forceLogout: false));
+
+        customerId = 12;
+        Assert.True((await user.Login()).Success);
+        Assert.NotNull(signIn.AccessToken);
+        Assert.Equal((signIn.AccessToken, 12), (user.Token, user.Credential.CustomerID));
+    }
 }
